The keyword result toolbar tells the user how many recommended keywords there are, but never how many of them are currently selected. Someone who has picked rows in a long list has to count them by eye before adding the selection. Let the owner of the toolbar report how many keywords are selected, and show that number beside the total. When nothing is selected, the label should read as it does today. A newly reported total should clear the selected number. The toolbar buttons should stay roughly where they are when the label grows.

The label is built from a single number. InitControl writes 推荐结果( followed by the count and 个) into lblKRResult, and SetLabelKRResultText writes the same text again with whatever count it receives. Neither place keeps the number, and nothing here accepts a second one. The toolbar does have an add-selected button, so the selection clearly matters to the user, yet its size is never shown.

The toolbar holds no keyword logic, and I want to keep it that way. It should not look into a grid or work out a selection for itself. The owner already pushes the label text and button states in, so the selected number should arrive the same way: a public method, SetSelectedKeywordCount, which the owner calls when its selection changes. Until an owner calls it, the selected count stays at zero and the label reads exactly as it does now.

I considered adding a selected count to SetMultiKeywordAddState instead. That method takes the total, the state of the add-selected button and the state of export, and it goes through SetLabelKRResultText, which always turns export back on before the later assignment decides. A selection change is a smaller event than that. An owner should be able to report it without restating the total or touching export, so a separate method that only affects the display fits better. It also leaves the enabled state of the add-selected button to the flag that already governs it, since an owner may have its own reasons to keep that button off while rows are selected.

Because the two numbers now arrive in separate calls, the control has to remember both. I keep resultCount and selectedCount as fields and let one small function, GetResultText, build the text for the initial label and for every later update. That also removes the duplicated string concatenation, so the two places cannot drift apart in wording.

The awkward part is layout. The add-selected button has a left margin of 184, which separates the button group from the label. A longer label pushes that button, and whatever follows it on the strip, to the right by the width of the extra text, and on a narrow strip that could force items into the overflow. The buttons would also jump each time the selection goes from nothing to something. So the gap should give back what the label takes. I measure the full text and the total-only text with TextRenderer in the label's own font, and subtract the difference from 184. Subtracting two measurements cancels most of the fixed padding that MeasureText adds. The result is close rather than guaranteed to the pixel, which is enough here.

That subtraction needs a floor, or a large font could make the margin negative and slide the button over the label. I use 6, the same value as the right-hand margin on these items. If the selected part measures 60 pixels, the gap becomes 124 and the button stays about where it was. If it somehow measured 200, the gap would stop at 6 and the button would move right a little. With nothing selected the two texts are identical, the difference is zero and the margin is 184 as before.

Take a total of 120 with five rows selected. At present SetLabelKRResultText(120) gives 推荐结果(120个), and there is no way to mention the five. With the new method, the same call followed by SetSelectedKeywordCount(5) gives 推荐结果(120个,已选5个). If the owner then reports a total of 80, the label goes back to 推荐结果(80个) and the gap returns to 184.

That last step is deliberate. A new total most likely means the list has changed, and a selected number left from the previous list would be wrong in a way the user cannot detect. Clearing it is the safer default, but it imposes an order: the total first, then the selection. SetMultiKeywordAddState passes through the same route, so it clears the number as well, and I say so in a comment there. Its described result for (0, false, false), a label reading 推荐结果(0个), therefore still holds.

On odd inputs, a negative selected count is treated as zero, so the label falls back to the total alone. I do not cap the selection at the total. The number given to SetMultiKeywordAddState is called AllEnabledCount, and it probably counts only keywords that can still be added, so a user may legitimately have more rows selected than that. Capping would display a false number.

A test should pin the label text for a total alone, for a total with a selection, and for a selection set back to zero or to a negative value. It should check that a new total clears the selection through both existing methods, that reporting a selection leaves the enabled state of export and add-selected alone, and that the left margin is 184 with nothing selected and never drops below 6. The owner still has to call the new method from its selection handling, which is separate work.

@@ -3,8 +3,9 @@
  * strip. Each button only raises its public Action (OnAddSelectedKeywordClicked,
  * OnAddAllKeywordClicked or OnSaveClicked), and only if the owner has set it, so the toolbar holds
  * no keyword logic itself. The owner drives the label text and button states through
- * SetMultiKeywordAddState or SetLabelKRResultText. Both rely on InitControl having created the
- * items, which both constructors do.
+ * SetMultiKeywordAddState or SetLabelKRResultText, and reports how many keywords are selected
+ * through SetSelectedKeywordCount. All three rely on InitControl having created the items, which
+ * both constructors do.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,12 @@
         private ToolStripButton addSelectedKeywordButton;
         private ToolStripButton saveButton;
         private ToolStripLabel lblKRResult;
+        // Left margin of the add-selected button while the label shows only the total, and the
+        // smallest margin it may shrink to when the label grows.
+        private const int AddSelectedLeftGap = 184;
+        private const int MinAddSelectedLeftGap = 6;
+        private int resultCount;
+        private int selectedCount;
         public Action OnAddAllKeywordClicked;
         public Action OnAddSelectedKeywordClicked;
         public Action OnSaveClicked;
@@ -47,8 +54,10 @@
             // add-selected, add-all, export.
             toolStripKRResult.Items.Clear();
 
+            resultCount = count;
+            selectedCount = 0;
             lblKRResult      = new ToolStripLabel();
-            lblKRResult.Text = "推荐结果(" + count.ToString() + "个)";
+            lblKRResult.Text = GetResultText(resultCount, selectedCount);
             lblKRResult.Margin = new Padding(4, 4, 6, 4);
             lblKRResult.Visible = true;
             lblKRResult.BackColor = Color.Transparent;
@@ -58,8 +67,9 @@
             addSelectedKeywordButton = new TraceToolStripButton("BeidouKRResultToolStrip->addSelectedKeywordButton");
             addSelectedKeywordButton.AccessibleName = "addSelectedKeywordButton";
             addSelectedKeywordButton.ToolTipText = "添加选中的关键词";
-            // The left margin of 184 pushes the button group away from the label.
-            addSelectedKeywordButton.Margin = new Padding(184, 4, 6, 4);
+            // The left margin pushes the button group away from the label. ShowResultCounts
+            // narrows it when the label grows.
+            addSelectedKeywordButton.Margin = new Padding(AddSelectedLeftGap, 4, 6, 4);
             addSelectedKeywordButton.Click += new System.EventHandler(addSelectedKeywordButton_Click);
             addSelectedKeywordButton.Visible = true;
             addSelectedKeywordButton.Enabled = true;
@@ -131,6 +141,7 @@
         {
             if (addAllKeywordButton != null)
             {
+                // This clears the selected count, so the owner reports the selection afterwards.
                 // This also enables the save button, but the saveButtonEnabled assignment below
                 // runs later and wins. For example, (0, false, false) leaves add-all, add-selected
                 // and export all disabled, with the label reading 推荐结果(0个).
@@ -160,9 +171,47 @@
 
         public void SetLabelKRResultText(int count)
         {
-            lblKRResult.Text = "推荐结果(" + count.ToString() + "个)";
+            // A new total means the list has changed, so the old selected count no longer applies.
+            resultCount = count;
+            selectedCount = 0;
+            ShowResultCounts();
             // Calling this method alone always re-enables export, overriding any earlier disable.
             saveButton.Enabled = true;
         }
+
+        /// <summary>
+        /// 设置已选关键词的个数
+        /// Only the label changes; button states stay with SetMultiKeywordAddState.
+        /// </summary>
+        /// <param name="count">Zero or less shows the total alone.</param>
+        public void SetSelectedKeywordCount(int count)
+        {
+            selectedCount = Math.Max(0, count);
+            ShowResultCounts();
+        }
+
+        private void ShowResultCounts()
+        {
+            string totalText = GetResultText(resultCount, 0);
+            string fullText = GetResultText(resultCount, selectedCount);
+
+            // The gap gives back the width that the selected part takes, so the buttons stay put.
+            int extraWidth = TextRenderer.MeasureText(fullText, lblKRResult.Font).Width
+                - TextRenderer.MeasureText(totalText, lblKRResult.Font).Width;
+            int leftGap = Math.Max(MinAddSelectedLeftGap, AddSelectedLeftGap - extraWidth);
+
+            lblKRResult.Text = fullText;
+            addSelectedKeywordButton.Margin = new Padding(leftGap, 4, 6, 4);
+        }
+
+        private static string GetResultText(int total, int selected)
+        {
+            string text = "推荐结果(" + total.ToString() + "个";
+            if (selected > 0)
+            {
+                text += ",已选" + selected.ToString() + "个";
+            }
+            return text + ")";
+        }
     }
 }
